XL3MemberLookup documents its Members argument only as a comma delimited text, so people who keep member unique names in separate cells have to glue them together before they can ask for the captions. Let Members also be a range of cells, read row by row as if its names had been typed as one list. Blank cells should be ignored, and a wholly blank range should count as a blank Members cell. An Excel error in the range should become the formula's result, with the cell treated as not found for highlighting. The argument help should mention ranges. Single values must behave as they do now.

The Members argument is declared as object, but its description promises only a comma delimited list of unique names. The body hands it straight to GetOptionalStringParameter and gives the outcome to book.QueryEngine.GetMember. Nothing in between looks at whether the argument is one value or many. That suits a typed text or a reference to a single cell, and nothing else is catered for here.

Excel-DNA delivers a reference to several cells, for an object parameter like this one, as a two-dimensional object array holding the cell values. So a formula pointing at A1:A2 already reaches this method with all the names in it, and then pushes the whole array through a conversion meant for one text. What that conversion makes of an array still has to be checked, but it is probably not a list of names. The workaround is to concatenate in the sheet, which is awkward because Excel limits a text literal inside a formula to 255 characters, and a few unique names use that up quickly.

The engine call takes the members as one value that may already be a list, so the natural solution is to turn the range into that same list before the conversion. I considered looking up each cell separately and returning an array of captions, but that means one engine call per cell, all with the same GetCaller value, and a single found flag that can no longer describe the result. It would also spill into neighbouring cells. One list, one call and one result fits what the method does today.

The flattening belongs in a small private helper that returns its argument untouched unless it is an object[,]. A text, a number, a blank reference or a missing argument therefore reaches GetOptionalStringParameter as the very same object as now, followed by the format conversion in the same order. The other function that forwards its own member argument here with Missing.Value as the format keeps compiling, and its single values follow the same path.

Take A1 holding [Product].[Bikes] and A2 holding [Product].[Helmets]. Under the present lines the argument A1:A2 enters GetOptionalStringParameter as a two by one array. Under the new ones it enters as the text [Product].[Bikes],[Product].[Helmets], exactly what a user would have typed by hand. With a block such as A1:B2, foreach over the array visits A1, B1, A2 and B2, so the order is row by row and left to right, which is the order people expect when reading a table.

Blank cells need care because ranges are often drawn longer than the data. An empty cell arrives as ExcelEmpty, and a formula that yields an empty text arrives as a string, so I skip both, along with cells that hold only spaces. Otherwise the list would contain empty entries between commas. If nothing remains, I pass ExcelEmpty.Value on, because that is what a reference to one blank cell supplies, and the two cases ought to agree. Numbers are converted with the invariant culture, so a numeric key does not change its decimal separator from one machine to another and bring in a stray comma.

Errors are the other special case. If A2 holds #N/A, joining would put the text of an enum value into the query, and skipping it would quietly return captions for only part of the list. Excel formulas normally pass an error on, and this file already wants failures to come back to the cell as values, so the helper reports the first error it meets and the method returns it without calling GetMember. A single cell with an error is not an array, so it keeps whatever treatment it gets today.

That error path should not simply return early. When HighlightLeafMembers is on, the cell may still carry a highlight from an earlier successful lookup, and an early return would leave it on a cell that now shows an error. I set found to false and let the method continue, so the existing branch queues an unhighlight for the caller's cell. The highlight logic itself stays the same. Only its comment gains a remark that cells passed as Members are left alone, since the word range could now be read two ways.

The helper is called inside the existing try block, so anything unexpected in it is handled like any other failure of the function. It needs List and CultureInfo, hence two more namespaces. The argument description should mention a range, because that text is what users see when they fill in the function in Excel. One thing remains to be checked: a name that contains a comma inside its brackets depends on how the engine splits the list, but that is equally true of a list typed by hand.

Tests should pin down that a plain text reaches the engine unchanged, that two filled cells give the same call as the typed list, and that a two by two block keeps row order. They should also cover blanks in the middle, a fully blank range against one blank cell, and a range with #N/A, where the result is that error, GetMember is not called and an unhighlight is queued when highlighting is on.

@@ -3,9 +3,12 @@
  * the calling workbook's query engine. It reads the calling cell, sheet and formula first, because
  * the workbook lookup, the query and the optional highlighting all depend on them. Failures come
  * back to the cell as values rather than as thrown exceptions.
+ * The names can be given as one comma delimited text or as a range of cells.
  */
 using ExcelDna.Integration;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using TalmeVio.Data.Access;
 using TalmeVio.Excel.Model;
@@ -24,7 +27,7 @@
             int connection,
             [ExcelArgument(Name = "Hierarchy", Description = "Hierarchy uniquename")]
             string hierarchy,
-            [ExcelArgument(Name = "Members", Description = "Comma delimitted list of member uniquenames")]
+            [ExcelArgument(Name = "Members", Description = "Comma delimitted list of member uniquenames, or a range of cells holding them")]
             object member,
             [Optional]
             [ExcelArgument(Name = "Format", Description = "Format to return member caption")]
@@ -48,20 +51,32 @@
                     return "#con!";
                 }
 
-                // Actual inputs from the sheet.
-                var members = GetOptionalStringParameter(member);
-                var fmt = GetOptionalIntParameter(format);
+                object result;
+                bool found;
+                if (TryFlattenMemberCells(member, out object memberInput))
+                {
+                    // Actual inputs from the sheet.
+                    var members = GetOptionalStringParameter(memberInput);
+                    var fmt = GetOptionalIntParameter(format);
 
-                // An omitted format becomes 0, and found records whether the lookup matched, which
-                // drives the highlighting below.
-                var result = book.QueryEngine.GetMember(GetCaller(formula, sheetName, caller),
-                    connection, hierarchy, members, fmt is null ? 0 : (int)fmt, 0, out bool found);
+                    // An omitted format becomes 0, and found records whether the lookup matched,
+                    // which drives the highlighting below.
+                    result = book.QueryEngine.GetMember(GetCaller(formula, sheetName, caller),
+                        connection, hierarchy, members, fmt is null ? 0 : (int)fmt, 0, out found);
+                }
+                else
+                {
+                    // An Excel error among the member cells becomes the result. It counts as not
+                    // found, so a highlight left from an earlier lookup is cleared below.
+                    result = memberInput;
+                    found = false;
+                }
 
                 // Highlight to indicate leaf or non leaf is enabled
                 if (book.HighlightLeafMembers)
                 {
                     // The range is the caller's own cell, so only that cell is queued for a
-                    // leaf-or-non-leaf highlight or unhighlight.
+                    // leaf-or-non-leaf highlight or unhighlight. Cells given as Members are left alone.
                     var ws = (TalmeVio.Excel.Model.Worksheet)book.Worksheets[sheetName];
                     var range = book.GetRange(sheetName, caller.ColumnFirst, caller.RowFirst);
                     if (found)
@@ -86,6 +101,35 @@
             }
         }
 
+        // Turns a range given as Members into one comma delimited list, row by row. Any other value
+        // is handed back untouched. Returns false, with the error itself, if a cell holds an error.
+        private static bool TryFlattenMemberCells(object member, out object flattened)
+        {
+            flattened = member;
+            if (member is not object[,] cells)
+            {
+                return true;
+            }
+
+            var names = new List<string>();
+            foreach (var cell in cells)
+            {
+                if (cell is ExcelError)
+                {
+                    flattened = cell;
+                    return false;
+                }
+
+                var name = cell is ExcelEmpty ? null : Convert.ToString(cell, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(name);
+            }
+
+            // A wholly blank range is treated like a reference to one blank cell.
+            flattened = names.Count == 0 ? ExcelEmpty.Value : (object)string.Join(",", names);
+            return true;
+        }
+
         #endregion
     }
 }
